On an update announcement the dialog offers an "Ignore forever" button, but pressing it does nothing except close the dialog. The update keeps whatever showings it has left. It comes back on later reactivations until its appearance count runs out, exactly as if the user had just dismissed it. Users who explicitly decline an update should not be asked about it again. Their choice should be remembered in the stored message data like any other change to it. Force announcements must keep their current behaviour, since they cannot be ignored.

Today BuildMessages gives an Update announcement two options. One is labelled with LocaleId.MessageToUser_IgnoreForever and its callback is just `() => { return true; }`. The other opens item.Url. Nothing about the announcement changes when the first one is chosen. Without a force announcement, SelectAnnouncements only takes Alert and Update entries whose AppearTimes is greater than zero, and it decrements AppearTimes once for each entry it takes. So an ignored update simply waits for the next selection.

Take an update stored with AppearTimes 3. Once the app is reactivated more than five minutes after going to the background, it is selected and drops to 2, and the dialog appears. The user taps "Ignore forever". On the next qualifying reactivation the entry still passes the `AppearTimes > 0` test. It is shown again and drops to 1, and the same happens once more after that. The label promises something the code never does.

The selection logic already has the switch I need. An entry with no showings left is never chosen. So ignoring forever can mean using up every remaining showing at once: set AppearTimes to 0 and call MessageStore.MarkAsChanged, the same way the decrement path records its change. With that, the example entry goes from 2 to 0 on the tap, and SelectAnnouncements skips it from then on. I don't have to introduce a separate "ignored" flag or list. That would need a new field in the stored message data, and I don't want to change the saved format for something the existing counter already expresses.

I'll put this in a small public method on the service, IgnoreAnnouncement, rather than inline in the lambda. The Update option's callback then calls it and still returns true, so the dialog closes as before. A view model could also call it if it ever builds its own dismiss button. The method returns early for null and for AnnouncementType.Force. A force announcement has to keep blocking until the app is updated, and SelectAnnouncements never decrements force entries anyway. The method also only marks the store as changed when AppearTimes was still above zero, so a second tap or an already exhausted entry does not cause a pointless save.

The store is otherwise updated on the main thread. In GetMessage, AddMessages and SetLanguage run inside mainThreadDispatcher.RequestMainThreadAction. I'll route the change through the same dispatcher so it cannot interleave with a merge that is in progress. Option callbacks most likely already run on the UI thread, so this costs at most a posted action.

One edge needs to be stated. The change only sticks if the Announcement passed in is the instance held in MessageStore.Messages. Through PublishMessage that is the case, because SelectAnnouncements selects the entries straight out of the stored collection and BuildMessages captures them. Whether AddMessages keeps existing instances when a later fetch is merged still has to be checked. Since GetMessage asks only for messages newer than LastTimeStamp, it probably does not replace old ones. Alerts are untouched: their Cancel and OK buttons were never "forever" choices.

Two comments become incomplete and need updating. The one in PublishMessage says displaying uses up showings through the decrement in selection. It should also say that ignoring an update uses up all of them. The one beside the AppearTimes check in SelectAnnouncements should note that ignored updates are skipped there. Nothing else changes. The order and labels of the options stay as they are, Force still returns false from its Update option, and shouldDisplay false still leaves Alerts null.

A test should build an update with AppearTimes 3, run PublishMessage(true), and invoke the first option of the resulting alert. With a dispatcher that runs actions immediately, AppearTimes should then be 0 and the store marked changed. A following SelectAnnouncements should return an empty list. A second case should pass a Force announcement to IgnoreAnnouncement and check that its AppearTimes is unchanged and the store is not marked.

@@ -153,6 +153,7 @@
             if (shouldDisplay) {
                 // Selection decrements AppearTimes on the chosen alerts and updates, so displaying
                 // uses up their remaining showings; with shouldDisplay false nothing is used up.
+                // Choosing Ignore forever on an update uses up all of its remaining showings.
                 msg.Alerts = BuildMessages( SelectAnnouncements() );
             }
             messenger.Publish(msg);
@@ -166,7 +167,10 @@
             foreach (var item in sortedList) {
                 var okMsg = new MessageToUser( item.Title, item.Description );
                 if (item.Type == AnnouncementType.Update) {
-                    okMsg.AddOption( localeService.GetText(LocaleId.MessageToUser_IgnoreForever), () => { return true; } );
+                    okMsg.AddOption( localeService.GetText(LocaleId.MessageToUser_IgnoreForever), () => {
+                        // Uses up the remaining showings so this update is not offered again.
+                        IgnoreAnnouncement(item); return true;
+                    } );
                     okMsg.AddOption( localeService.GetText(LocaleId.MessageToUser_Update), () => {
                         uiService.OpenUrl(item.Url); return true;
                     }, MessageToUser.OptionStatus.Positive);
@@ -192,6 +196,25 @@
             return alerts;
         }
 
+        /// <summary>
+        /// Stops an announcement from being selected again by using up all of its remaining
+        /// showings. Force announcements are left alone, since they must keep being shown until
+        /// the app is updated.
+        /// </summary>
+        public void IgnoreAnnouncement(Announcement announcement)
+        {
+            if (announcement == null || announcement.Type == AnnouncementType.Force) {
+                return;
+            }
+            // The store is only changed on the main thread, as in GetMessage.
+            this.mainThreadDispatcher.RequestMainThreadAction(delegate {
+                if (announcement.AppearTimes > 0) {
+                    announcement.AppearTimes = 0;
+                    MessageStore.MarkAsChanged();
+                }
+            });
+        }
+
         public List<Announcement> SelectAnnouncements ()
         {
             var retList = new List<Announcement>();
@@ -207,6 +230,7 @@
                 foreach (var entry in list) {
                     if (entry.Type == AnnouncementType.Alert || entry.Type == AnnouncementType.Update) {
                         // Each selected entry uses up one showing and marks the store as changed.
+                        // An update the user chose to ignore forever has none left and is skipped.
                         if (entry.AppearTimes > 0) {
                             retList.Add(entry);
                             entry.AppearTimes--;
